The test doubles that the workspace tests build on swallow almost every call made into them. The workspace's and the pages' EvaluateCommand and ExecuteCommand do nothing. The monitor keeps only the new page of each active page change. The Epsilon page keeps only a closed flag. The module counts its initializations but does not keep the workspace it was given. Tests can therefore check that routing code finishes, but not what it routed, to which object, with which arguments, or how many times. The doubles should keep a faithful, ordered record of these calls without changing anything they do today.

The shared doubles exist so that monitor, module loader and command tests can run without the WPF workspace. Most of them only satisfy their interfaces. TestWorkspace.EvaluateCommand and ExecuteCommand have empty bodies, and so do the same two methods on TestPage. A test that sends a command through a monitor and expects it to reach a page or the workspace has nothing to look at afterwards. It can only assert that no exception escaped. That is the gap: the doubles are the natural place to observe routing, and today they throw the information away.

The same holds, in smaller ways, for the other doubles. TestMonitor.OnActivePageChanged receives both the old and the new page but keeps only the new one in ActivePageChanges. EpsilonPage.Close takes a force flag, sets Closed and removes itself from its monitor. Its comment says force is ignored, so a test can tell neither whether Close ran once or several times nor which flag the caller passed. TestModule.Initialize increments Initializations but drops the workspace argument. A loader that initialized a module against the wrong workspace would still pass a count check.

I want one consistent approach: every double records what it is given, in call order, and behaves exactly as before otherwise. I am not adding any handling logic. The doubles must not start setting fields on the event arguments or deciding outcomes, because the command tests are probably asserting the monitor's own handling. Double behaviour would blur what is being tested. Recording is purely additive, so every current caller compiles and sees the same results.

For commands, I need both the command and the arguments object, held by reference. That lets a test use Assert.Same to check that the monitor passed along the same args it received rather than a copy. Evaluate and execute take different argument types, EvaluateCommandEventArgs and ExecuteCommandEventArgs. Rather than pull out a base type I do not control, I introduce a small generic CommandCall<TArgs> holding Command and Args. The workspace and pages then expose EvaluatedCommands and ExecutedCommands as lists of those calls. The type has to be public because TestWorkspace and TestPage are public and expose it through public properties.

I considered keeping a single mixed log of strings, or of command ids, across evaluate and execute. Strings lose the args reference. A single list would need a discriminator and makes the common assertion, "exactly one execute reached this page", clumsier. Two lists per double mirror the two methods, and a test can still compare them when order across both matters.

The workspace and the page each get a ClearCommands method. Tests often set up state through commands before the step they care about, and clearing is easier than counting from an offset. It only empties the two lists. Nothing else in the double depends on them.

For TestMonitor I leave ActivePageChanges exactly as it is, since monitor tests already read it. Alongside it I keep ReplacedActivePages, filled with oldPage in the same override. Entry i of one list pairs with entry i of the other. The override adds to the replaced list first and then to the changes list, so after any call the two lists have equal length. I do not claim in the comment that the old page is null for the first change. That depends on what the base monitor passes, so the comment only says the page is recorded as passed. The monitor's summary says its active page change is not run. That stays true of the base handler, but I extend the sentence to say the double records both pages instead.

For EpsilonPage I add Closes, a count of Close calls, and ClosedWithForce, the flag of the most recent call. Close still sets Closed and still calls m_monitor.RemovePage(this), so disposal tests that rely on the page list changing under the monitor behave the same. The counter is set before RemovePage. If removal reenters the monitor and leads to another Close, the count reflects it. The comment currently says force is ignored. With the flag recorded that is no longer accurate, so the comment now says force has no effect beyond being recorded.

For TestModule I keep Initializations and add InitializedWorkspace, set from the argument on each Initialize. I avoid naming the property plain Workspace. Inside a namespace that itself contains a Workspace segment, that name invites confusion with qualified type references written relative to it, and this file writes such references elsewhere. Initialize becomes a block body that does both assignments, and its comment now mentions the workspace as well as the count. The static Created counter and its reset convention stay untouched.

The file header describes what the doubles are for. I add a short paragraph saying they record the calls made into them, so a reader knows where to look. The TestWorkspace summary gets a clause to the same effect. TestPage has no summary today, and I give it one because it is now more than a title holder.

Two examples. Suppose a test gives a monitor a TestPage and the monitor forwards an ExecuteCommand for a TestCommand built from WorkspaceCommands.SortPages with some args. Today the page's ExecuteCommand returns and leaves no trace, so the test can assert nothing about delivery. With the recording, page.ExecutedCommands holds one CommandCall whose Command.Id equals WorkspaceCommands.SortPages and whose Args is the very object passed. Whether the monitor forwards that command to pages at all still has to be checked against the monitor. The double now makes that checkable either way. Second example: an EpsilonPage closed twice with Close(false) and then Close(true). Today a test sees only Closed as true. Afterwards it also sees Closes equal to 2 and ClosedWithForce as true, so a test can pin down that disposal closes each page exactly once.

Edge cases are few because nothing branches. A null command or null args is stored as given. CommandCall does not dereference Command, so no exception is introduced. The lists are instance members, so they do not add to the static state that forces serial test runs. Each TestWorkspace and each page starts empty. Tests worth writing on top of this should assert that a page receives a forwarded execute once with the same args. They should also check that ReplacedActivePages and ActivePageChanges stay the same length, that disposal leaves every EpsilonPage with Closes at 1, and that the module loader initializes a module with the workspace it was loading into.

@@ -5,6 +5,11 @@
  * therefore ready before any test logs on. Parallel runs are turned off assembly-wide because
  * tests share static state: the module configuration file, the Define.Product folders, custom
  * privilege definitions and TestModule's counter.
+ *
+ * The doubles record the calls made into them: the workspace and pages keep every command they
+ * evaluate or execute with its arguments, the monitor keeps both sides of each active page change,
+ * the Epsilon page counts its closes and the module keeps the workspace it was initialized with.
+ * Tests can therefore check how calls are routed and not only that they end without error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +32,8 @@
 {
     /// <summary>
     /// Stands for the platform workspace, which needs WPF and cannot load under Mono: it joins the
-    /// proxy of an in-memory directory and a privileges manager as the workspace does.
+    /// proxy of an in-memory directory and a privileges manager as the workspace does, and records
+    /// the commands routed to it.
     /// </summary>
     public sealed class TestWorkspace : Epsilon.Common.Interfaces.Workspace.IWorkspace
     {
@@ -71,20 +77,50 @@
 
         public ModuleCollection Modules { get; } = new ModuleCollection();
 
+        /// <summary>
+        /// Commands passed to EvaluateCommand, in call order, each with the arguments it came with.
+        /// </summary>
+        public List<CommandCall<EvaluateCommandEventArgs>> EvaluatedCommands { get; } =
+            new List<CommandCall<EvaluateCommandEventArgs>>();
+
+        /// <summary>
+        /// Commands passed to ExecuteCommand, in call order, each with the arguments it came with.
+        /// </summary>
+        public List<CommandCall<ExecuteCommandEventArgs>> ExecutedCommands { get; } =
+            new List<CommandCall<ExecuteCommandEventArgs>>();
+
         public void RaiseInitialized() => Initialized?.Invoke(this, new InitializedEventArgs());
 
+        /// <summary>
+        /// Empties the recorded commands, for tests that set up through commands first.
+        /// </summary>
+        public void ClearCommands()
+        {
+            EvaluatedCommands.Clear();
+            ExecutedCommands.Clear();
+        }
+
+        /// <summary>
+        /// Records the command; the workspace handles none, so args are left as they came.
+        /// </summary>
         public void EvaluateCommand(IWorkspaceCommand command, EvaluateCommandEventArgs args)
         {
-        }
-
+            EvaluatedCommands.Add(new CommandCall<EvaluateCommandEventArgs>(command, args));
+        }
+
+        /// <summary>
+        /// Records the command; the workspace handles none, so args are left as they came.
+        /// </summary>
         public void ExecuteCommand(IWorkspaceCommand command, ExecuteCommandEventArgs args)
         {
+            ExecutedCommands.Add(new CommandCall<ExecuteCommandEventArgs>(command, args));
         }
     }
 
     /// <summary>
     /// A monitor as the program derives it. Its active page change is not run: the platform
-    /// monitor's handler reads the WPF window, which Mono cannot load.
+    /// monitor's handler reads the WPF window, which Mono cannot load. The monitor records both
+    /// pages of each change instead.
     /// </summary>
     internal sealed class TestMonitor : Monitors.MonitorBase
     {
@@ -96,13 +132,26 @@
 
         public List<IPage> ActivePageChanges { get; } = new List<IPage>();
 
+        /// <summary>
+        /// The page each change replaced, as the monitor passed it; entry i pairs with entry i of
+        /// ActivePageChanges, so both lists always have the same length.
+        /// </summary>
+        public List<IPage> ReplacedActivePages { get; } = new List<IPage>();
+
         protected override void SubscribeProxy() => Subscriptions++;
 
         protected override void UnsubscribeProxy() => Subscriptions--;
 
-        protected override void OnActivePageChanged(IPage oldPage, IPage newPage) => ActivePageChanges.Add(newPage);
-    }
-
+        protected override void OnActivePageChanged(IPage oldPage, IPage newPage)
+        {
+            ReplacedActivePages.Add(oldPage);
+            ActivePageChanges.Add(newPage);
+        }
+    }
+
+    /// <summary>
+    /// A titled page that records the commands routed to it.
+    /// </summary>
     public class TestPage : IPage
     {
         public TestPage(string title)
@@ -118,12 +167,35 @@
         /// </summary>
         public int CompareTo(IPage other) => string.CompareOrdinal(Title, ((TestPage)other).Title);
 
+        /// <summary>
+        /// Commands passed to EvaluateCommand, in call order, each with the arguments it came with.
+        /// </summary>
+        public List<CommandCall<EvaluateCommandEventArgs>> EvaluatedCommands { get; } =
+            new List<CommandCall<EvaluateCommandEventArgs>>();
+
+        /// <summary>
+        /// Commands passed to ExecuteCommand, in call order, each with the arguments it came with.
+        /// </summary>
+        public List<CommandCall<ExecuteCommandEventArgs>> ExecutedCommands { get; } =
+            new List<CommandCall<ExecuteCommandEventArgs>>();
+
+        /// <summary>
+        /// Empties the recorded commands, for tests that set up through commands first.
+        /// </summary>
+        public void ClearCommands()
+        {
+            EvaluatedCommands.Clear();
+            ExecutedCommands.Clear();
+        }
+
         public void EvaluateCommand(IWorkspaceCommand command, EvaluateCommandEventArgs args)
         {
+            EvaluatedCommands.Add(new CommandCall<EvaluateCommandEventArgs>(command, args));
         }
 
         public void ExecuteCommand(IWorkspaceCommand command, ExecuteCommandEventArgs args)
         {
+            ExecutedCommands.Add(new CommandCall<ExecuteCommandEventArgs>(command, args));
         }
     }
 
@@ -145,11 +217,24 @@
         public bool Closed { get; private set; }
 
         /// <summary>
-        /// Force is ignored. The page marks itself closed and removes itself from its monitor,
-        /// changing the page list the monitor may be walking during cleanup or disposal.
+        /// Number of Close calls, so tests can confirm a page is closed only once.
+        /// </summary>
+        public int Closes { get; private set; }
+
+        /// <summary>
+        /// The force flag of the last Close call.
+        /// </summary>
+        public bool ClosedWithForce { get; private set; }
+
+        /// <summary>
+        /// Force has no effect beyond being recorded. The page counts the call, marks itself closed
+        /// and removes itself from its monitor, changing the page list the monitor may be walking
+        /// during cleanup or disposal.
         /// </summary>
         public void Close(bool force)
         {
+            Closes++;
+            ClosedWithForce = force;
             Closed = true;
             m_monitor.RemovePage(this);
         }
@@ -174,7 +259,26 @@
     }
 
     /// <summary>
-    /// A module of this assembly, counted as it is created and initialized.
+    /// One command call recorded by a test double: the command and the arguments object it was
+    /// given, kept by reference so tests can check that the same arguments were passed along.
+    /// </summary>
+    /// <typeparam name="TArgs">The event arguments type of the call.</typeparam>
+    public sealed class CommandCall<TArgs>
+    {
+        public CommandCall(IWorkspaceCommand command, TArgs args)
+        {
+            Command = command;
+            Args = args;
+        }
+
+        public IWorkspaceCommand Command { get; }
+
+        public TArgs Args { get; }
+    }
+
+    /// <summary>
+    /// A module of this assembly, counted as it is created and initialized, that keeps the
+    /// workspace it was initialized with.
     /// </summary>
     public sealed class TestModule : IModule
     {
@@ -191,14 +295,23 @@
 
         public int Initializations { get; private set; }
 
+        /// <summary>
+        /// The workspace of the last Initialize call, or null before the first.
+        /// </summary>
+        public IWorkspace InitializedWorkspace { get; private set; }
+
         public string Name => nameof(TestModule);
 
         public ModuleInformation Information => null;
 
         /// <summary>
-        /// Counts Initialize calls, letting tests confirm that the loader initializes a module only
-        /// once.
-        /// </summary>
-        public void Initialize(IWorkspace workspace) => Initializations++;
+        /// Counts Initialize calls and keeps the workspace given, letting tests confirm that the
+        /// loader initializes a module only once and with the workspace it loads into.
+        /// </summary>
+        public void Initialize(IWorkspace workspace)
+        {
+            Initializations++;
+            InitializedWorkspace = workspace;
+        }
     }
 }
